The quarantine life-cycle tests each drive exactly one operation through the store. Nothing checks how operations that share a store behave together. Rolling back one run should not touch another. Purging should remove only runs past the retention and leave newer ones restorable. Recovery should not reopen runs that closed normally, and should cope with a crash after the first move. Rolling back a partial run should bring back only what moved. Some existing assertions also stop short: files that are skipped or already occupying a path are not fully checked. These cases need pinning down.

The existing tests each cover one stage of the life cycle with one operation. QuarantineThenUndo quarantines two files as one operation and rolls that operation back. RecoverPutsBack crashes one operation after its second move. PurgeDeletes quarantines one file and advances the clock past thirty days. ProcessRefuses sends six requests in one operation and checks the item outcomes. Every one of them either takes Assert.Single over ListOperations or quarantines a single file, so the store never holds more than one operation at a time. The behaviour that matters most for a real store, where runs pile up over weeks, is therefore never exercised.

The first gap is isolation between operations. Two Quarantine calls on the same manager, each taking one file, should produce two listed operations. Rolling back the first should restore only its file and leave the second file quarantined, with the second operation still "completed". I plan a test that checks this with file existence and with the set of listed statuses. Rolling back the second operation afterwards then returns its file as well.

Identifying the two listed entries is awkward. I know that the result of Quarantine carries OperationId. I do not want to assume the listed entries expose the same property, because the existing lines only read Status, IsOpen and ToReport() from them. So I sort the statuses ordinally and compare against ["completed", "rolled-back"]. In ordinal order "completed" sorts before "rolled-back", so the expected array is deterministic whichever order ListOperations returns. For the count I use LINQ's Count(), which works whether ListOperations returns a list or a sequence.

The second gap is purge selectivity. PurgeDeletes only shows the all-or-nothing case: Purge returns 0 at age 0 and 1 after 31 days, against a 30-day retention. With a fixed Clock I can quarantine one file at day 0, advance 20 days, quarantine a second file, then advance 11 more days. The old operation is then 31 days old and the new one 11 days old. Purge(30 days) should return 1, not 2. The old payload folder under q should be gone, the recent folder should still exist, and rolling back the recent operation should yield [Restored] and bring the file back. I avoid ages near exactly 30 days because the lines do not show whether the comparison is strict. Thirty-one days and eleven days are unambiguous either way.

The purge test itself asserts only that the payload folder is missing after purging. It never shows the folder existed before, so a store that never created per-operation folders would pass that assertion vacuously. I add an assertion that At("q/" + op.OperationId) exists right after the age-0 Purge returns 0. This makes the later Directory.Exists(false) meaningful. It also supports the two-operation purge test, which relies on the same folder layout.

Third, recovery. RecoverPutsBack crashes with the fault hook at "after-move" and seq == 2. Its comment says this happens after the second move, so seq counts moves from 1. A crash at seq == 1 is the more interesting cut: a has left the cache, b has not been touched, and the journal holds an open operation with only one moved item. Before the restart the new test asserts that a is gone and b is present. After a new manager calls Recover, it expects a single complete rollback, a back with its original "x" content, b still present, and the listed operation "rolled-back". This guards against recovery trying to restore an item that never moved, which would be a likely failure for a journal that records intent before the move.

The mirror case is a clean shutdown. A manager quarantines a file, gets "completed", and is disposed. A restarted manager's Recover should report no recovered operations and no rollbacks. The file must stay quarantined, and the listed operation must read ("completed", false) for Status and IsOpen. Without this test, a Recover that rolled back everything it found would still pass RecoverPutsBack. That would silently undo every cleanup on the next start.

Fourth, partial operations. ProcessRefuses proves that a one-of-six operation is "partial", but it never rolls it back. A shorter test sends review.tmp at Review risk without flags, which should be skipped as needing user confirmation. It also sends ok.tmp at Review risk with both flags, which should move. It checks ("partial", 1) for Status and Moved, then rolls back and expects both files present, review.tmp still holding "x", and the listed status "rolled-back". I check the files on disk rather than the count of rollback items. The lines do not settle whether skipped items appear among the restore outcomes, and the file state is what a user cares about.

ProcessRefuses also has weak checks of its own. Its comment says skipped files stay where they are, yet it only checks review.tmp. I widen this to all five skipped names: info, review, media, confirm and admin. I also assert that ok.tmp is gone and that op.Moved is 1. This matches "one of six moved" in the comment, so the comment becomes fully backed by assertions. Nothing existing is loosened; the review.tmp check simply becomes one iteration of the loop.

Finally, QuarantineThenUndo writes "new" to cache/a.tmp before rolling back. It checks that the restored copy lands at "a (restored).tmp" with "x", but never checks that the occupying file survives. A restore that overwrote the occupant and also wrote a renamed copy would pass today. Asserting File.ReadAllText(a) == "new" closes that hole, and I extend the comment to say the occupant is left alone.

Consider one example under the present lines. In QuarantineThenUndo the occupant is written with "new", rollback reports [RestoredRenamed, Restored], and the renamed file holds "x". The current assertions pass regardless of what a.tmp contains afterwards. Under the new lines, the same run additionally requires a.tmp to read "new". A second example is the staggered purge. Today no test runs it. With the new lines, clock starts at 2025-01-01 and the old operation is created then. The recent one is created at 2025-01-21, and the purge runs at 2025-02-01. The expected result is 1 purged, with the recent operation still restorable.

Edge cases I deliberately avoid are anything whose result the visible behaviour does not fix. These include an all-skipped operation's status, a second collision when "a (restored).tmp" is also taken, rolling back an unknown id, and a purge exactly at the retention boundary. Every helper the new tests use already appears in this class in the same form: Write, At, For with risk, userMedia and requires, Manager with clock and fault, Clock.Now, Quarantine, Rollback, Recover, Purge and ListOperations. RestoreOutcome.Restored is already used too. No new imports are needed, since LINQ is already in use through Select and OrderBy. No production code changes, and the existing assertions all remain.

@@ -91,6 +91,8 @@
         // item.
         Assert.Equal([RestoreOutcome.RestoredRenamed, RestoreOutcome.Restored], undo.Items.Select(i => i.Outcome));
         Assert.Equal("x", File.ReadAllText(At("cache/a (restored).tmp")));
+        // The file that took a's path in the meantime is left alone.
+        Assert.Equal("new", File.ReadAllText(a));
         Assert.True(File.Exists(c));
         Assert.All(q.Rollback(op.OperationId).Items, i => Assert.Equal(RestoreOutcome.AlreadyRestored, i.Outcome));
 
@@ -109,6 +111,30 @@
     }
 
     [Fact]
+    public void RollingBackOneOperationLeavesAnotherInTheSameStoreQuarantined()
+    {
+        var a = Write("cache/a.tmp");
+        var b = Write("cache/b.tmp");
+        using var q = Manager();
+
+        // Two separate runs, one file each, share the store under q.
+        var first = q.Quarantine([new(Root, For(a))]);
+        var second = q.Quarantine([new(Root, For(b))]);
+        Assert.NotEqual(first.OperationId, second.OperationId);
+        Assert.Equal(2, q.ListOperations().Count());
+
+        // Undoing the first run brings back a only, and the second run stays completed.
+        Assert.Equal([RestoreOutcome.Restored], q.Rollback(first.OperationId).Items.Select(i => i.Outcome));
+        Assert.True(File.Exists(a));
+        Assert.False(File.Exists(b));
+        Assert.Equal(["completed", "rolled-back"], q.ListOperations().Select(o => o.Status).OrderBy(s => s, StringComparer.Ordinal));
+
+        Assert.Equal([RestoreOutcome.Restored], q.Rollback(second.OperationId).Items.Select(i => i.Outcome));
+        Assert.True(File.Exists(b));
+        Assert.All(q.ListOperations(), o => Assert.Equal("rolled-back", o.Status));
+    }
+
+    [Fact]
     public void RecoverPutsBackTheFilesOfAnOperationCutOffMidway()
     {
         var a = Write("cache/a.tmp");
@@ -131,6 +157,43 @@
     }
 
     [Fact]
+    public void RecoverReturnsTheOnlyMovedFileWhenTheCutComesAfterTheFirstMove()
+    {
+        var a = Write("cache/a.tmp");
+        var b = Write("cache/b.tmp");
+        // The hook throws after the first move, so a has left the cache and b was never reached.
+        var q = Manager(fault: (phase, seq) => { if (phase == "after-move" && seq == 1) throw new IOException("crash"); });
+        Assert.Throws<IOException>(() => q.Quarantine([new(Root, For(a)), new(Root, For(b))]));
+        q.Dispose();
+        Assert.False(File.Exists(a));
+        Assert.True(File.Exists(b));
+
+        using var restarted = Manager();
+        Assert.True(Assert.Single(restarted.Recover().Rollbacks).Complete);
+        Assert.Equal("x", File.ReadAllText(a));
+        Assert.True(File.Exists(b));
+        Assert.Equal("rolled-back", Assert.Single(restarted.ListOperations()).Status);
+    }
+
+    [Fact]
+    public void RecoverLeavesAClosedOperationQuarantined()
+    {
+        var a = Write("cache/a.tmp");
+        var q = Manager();
+        Assert.Equal("completed", q.Quarantine([new(Root, For(a))]).Status);
+        q.Dispose();
+
+        // The operation closed normally, so a restarted manager has nothing to recover or undo.
+        using var restarted = Manager();
+        var recovery = restarted.Recover();
+        Assert.Empty(recovery.RecoveredOperations);
+        Assert.Empty(recovery.Rollbacks);
+        Assert.False(File.Exists(a));
+        var op = Assert.Single(restarted.ListOperations());
+        Assert.Equal(("completed", false), (op.Status, op.IsOpen));
+    }
+
+    [Fact]
     public void PurgeDeletesPayloadsOnlyPastTheRetention()
     {
         var clock = new Clock(new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero));
@@ -140,10 +203,32 @@
         // At age 0 nothing passes 30 days. After 31 days the one operation is purged, its payload
         // folder is gone, and rollback has no items left.
         Assert.Equal(0, q.Purge(TimeSpan.FromDays(30)));
+        Assert.True(Directory.Exists(At("q/" + op.OperationId)));
         clock.Now += TimeSpan.FromDays(31);
         Assert.Equal(1, q.Purge(TimeSpan.FromDays(30)));
         Assert.False(Directory.Exists(At("q/" + op.OperationId)));
         Assert.Empty(q.Rollback(op.OperationId).Items);
+    }
+
+    [Fact]
+    public void PurgeTakesOnlyTheOperationsOlderThanTheRetention()
+    {
+        var clock = new Clock(new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero));
+        using var q = Manager(clock);
+        var old = q.Quarantine([new(Root, For(Write("cache/a.tmp")))]);
+        clock.Now += TimeSpan.FromDays(20);
+        var b = Write("cache/b.tmp");
+        var recent = q.Quarantine([new(Root, For(b))]);
+
+        // The old operation is now 31 days old and the recent one 11, so only the old one goes.
+        clock.Now += TimeSpan.FromDays(11);
+        Assert.Equal(1, q.Purge(TimeSpan.FromDays(30)));
+        Assert.False(Directory.Exists(At("q/" + old.OperationId)));
+        Assert.True(Directory.Exists(At("q/" + recent.OperationId)));
+
+        // The recent payload is untouched and still restores.
+        Assert.Equal([RestoreOutcome.Restored], q.Rollback(recent.OperationId).Items.Select(i => i.Outcome));
+        Assert.True(File.Exists(b));
     }
 
     [Fact]
@@ -175,9 +260,33 @@
             (ItemOutcome.SkippedRequirement, "admin"),
             (ItemOutcome.Quarantined, null),
         ], op.Items.Select(i => (i.Outcome, i.Detail)));
-        // Skipped files stay where they are, and with one of six moved the operation is partial.
-        Assert.True(File.Exists(At("cache/review.tmp")));
+        // Every skipped file stays where it is, only ok.tmp leaves, and with one of six moved the
+        // operation is partial.
+        foreach (var name in new[] { "info.tmp", "review.tmp", "media.tmp", "confirm.tmp", "admin.tmp" })
+        {
+            Assert.True(File.Exists(At("cache/" + name)));
+        }
+        Assert.False(File.Exists(At("cache/ok.tmp")));
+        Assert.Equal(1, op.Moved);
         Assert.Equal("partial", Assert.Single(q.ListOperations()).Status);
+    }
+
+    [Fact]
+    public void RollingBackAPartialOperationReturnsTheMovedFileAndLeavesTheSkippedOneAlone()
+    {
+        var review = Write("cache/review.tmp");
+        var ok = Write("cache/ok.tmp");
+        using var q = Manager();
+
+        // review.tmp lacks the confirmation flags and is skipped, and ok.tmp has them and moves.
+        var op = q.Quarantine([new(Root, For(review, Risk.Review)), new(Root, For(ok, Risk.Review), true, true)]);
+        Assert.Equal(("partial", 1), (op.Status, op.Moved));
+        Assert.False(File.Exists(ok));
+
+        q.Rollback(op.OperationId);
+        Assert.True(File.Exists(ok) && File.Exists(review));
+        Assert.Equal("x", File.ReadAllText(review));
+        Assert.Equal("rolled-back", Assert.Single(q.ListOperations()).Status);
     }
 
     [Fact]
